Deleting a project database by key, or updating its state by name, accepts a blank key or name and acts on it. A blank value identifies no database, so both operations should report failure and leave the stored records alone, protecting incompletely filled-in records from accidental changes.

Both DeleteByDBKey and updateProDBState take a piece of text that says which project database is meant, and both hand it straight to dal without looking at it. If the key or name is empty or only spaces, the data layer still gets the request. What it does then probably depends on the stored rows: a delete for an empty key would likely hit every record whose key was never filled in, and a state change for an empty name would do the same to unnamed records. That still has to be checked in the data layer, but a blank value never picks out one particular database.

I want the check here, in front of the dal calls, because this is where the request is still expressed as a key or a name. Both methods already return bool, so false is the natural answer for a request that cannot be carried out. Throwing an argument exception would also stop the call, but it would give callers a new failure path to handle in methods that otherwise answer with a result.

Take DeleteByDBKey with a valid connection string and the key "  ". Today that key goes to dal.DeleteByDBKey and its answer comes back; afterwards the method returns false and dal is not called. With the key "A01" the call goes through exactly as it does now. Likewise updateProDBState with the name "" and state 1 returns false, while "Main" and 1 still reach dal.updateProDBState. Null is treated as blank too. I do not trim values that have content, since a stored key might contain surrounding spaces and must keep matching as passed.

The state number stays unchecked, because nothing here says which values are legal. The returns comments should mention the blank case, as a caller may now get false where the data layer answered before. Tests should pin null, empty and whitespace-only input for both methods, confirm that no record changes, and confirm that a padded but non-blank key is forwarded untouched.

@@ -35,10 +35,16 @@
         /// 根据数据库键删除
         /// </summary>
         /// <param name="sqlConn"></param>
-        /// <param name="dBKey"></param>
-        /// <returns></returns>
+        /// <param name="dBKey">数据库键,不能为空白</param>
+        /// <returns>键为空白时不删除任何记录,返回false</returns>
         public virtual bool DeleteByDBKey(string sqlConn, string dBKey)
         {
+            // 空白键不对应任何数据库,避免误删未填写键的记录
+            if (string.IsNullOrWhiteSpace(dBKey))
+            {
+                return false;
+            }
+
             return dal.DeleteByDBKey(sqlConn, dBKey);
         }
 
@@ -46,11 +52,17 @@
         /// 更新状态
         /// </summary>
         /// <param name="Con"></param>
-        /// <param name="DBName"></param>
+        /// <param name="DBName">数据库名,不能为空白</param>
         /// <param name="sate"></param>
-        /// <returns></returns>
+        /// <returns>数据库名为空白时不更新任何记录,返回false</returns>
         public virtual bool updateProDBState(string Con, string DBName, int sate)
         {
+            // 空白名不对应任何数据库,避免误改未填写名字的记录
+            if (string.IsNullOrWhiteSpace(DBName))
+            {
+                return false;
+            }
+
             return dal.updateProDBState(Con, DBName, sate);
         }
 
